HtmlDataSource and IsAutoIncreaseHeight on CYVIVANWebView cannot be data-bound from XAML, although plain values work. A page that binds either one fails to load. Both should accept XAML bindings like the view's other properties, with existing code and defaults still working as they do now.

When a XAML attribute holds a binding, Xamarin.Forms looks on the element's type for a public static field named after the attribute plus "Property". FileName follows that rule through FileNameProperty. HtmlDataSource does not: its property is registered with nameof(HtmlDataSource), but the field is called HtmlDataProperty, so the lookup for HtmlDataSourceProperty finds nothing. IsAutoIncreaseHeight is worse off, since it is a plain auto-property with no bindable property behind it. In both cases the loader is left trying to put a binding object into a string or bool property, and it gives up with an error.

For HtmlDataSource I want the field under the name the convention expects, but HtmlDataProperty is public and the class has subclasses, PDFWebView and FormattedWebView, as well as an Android renderer, any of which may refer to it. Simply renaming it could break them. Registering a second bindable property would be worse, because the two would hold separate values. So HtmlDataProperty stays as another reference to the same instance, and it has to be declared after HtmlDataSourceProperty, because static fields initialise in textual order and it would otherwise be null.

IsAutoIncreaseHeight gets an ordinary bindable property with a default of false, which is what the auto-property gives today. The default must be a real bool, as null is not valid for that type. The accessor keeps its name and type, so the check in CYVIVANWebViewClient still compiles and reads the same value. One difference is that changing the flag now raises a property change notification. I do not expect that to resize content already on screen; the client probably reads the flag when a page finishes, which is worth checking.

Take HtmlDataSource="{Binding Body}" with Body equal to "<p>Hi</p>". At present the page fails to load; afterwards HtmlDataSource returns "<p>Hi</p>". Likewise IsAutoIncreaseHeight="{Binding Grow}" with Grow true fails now and yields true afterwards. A test should load both bindings from XAML, confirm that an untouched view reports false and null, and check that a value set through HtmlDataProperty is read back through HtmlDataSource.

@@ -12,7 +12,13 @@
     public class CYVIVANWebView : WebView
     {
         public static readonly BindableProperty FileNameProperty = BindableProperty.Create(nameof(FileName), typeof(string), typeof(CYVIVANWebView), null);
-        public static readonly BindableProperty HtmlDataProperty = BindableProperty.Create(nameof(HtmlDataSource), typeof(string), typeof(CYVIVANWebView), null);
+        public static readonly BindableProperty HtmlDataSourceProperty = BindableProperty.Create(nameof(HtmlDataSource), typeof(string), typeof(CYVIVANWebView), null);
+        /// <summary>
+        /// The same property as <see cref="HtmlDataSourceProperty"/>, kept for code that uses this name.
+        /// XAML bindings need the other one, whose name matches <see cref="HtmlDataSource"/>.
+        /// </summary>
+        public static readonly BindableProperty HtmlDataProperty = HtmlDataSourceProperty;
+        public static readonly BindableProperty IsAutoIncreaseHeightProperty = BindableProperty.Create(nameof(IsAutoIncreaseHeight), typeof(bool), typeof(CYVIVANWebView), false);
         public static readonly BindableProperty EnterFullScreenCommandProperty = BindableProperty.Create(nameof(EnterFullScreenCommand), typeof(ICommand), typeof(CYVIVANWebView), null);
         public static readonly BindableProperty ExitFullScreenCommandProperty = BindableProperty.Create(nameof(ExitFullScreenCommand), typeof(ICommand), typeof(CYVIVANWebView), null);
 
@@ -43,14 +49,18 @@
 
         public string HtmlDataSource
         {
-            get { return (string)GetValue(HtmlDataProperty); }
-            set { SetValue(HtmlDataProperty, value); }
+            get { return (string)GetValue(HtmlDataSourceProperty); }
+            set { SetValue(HtmlDataSourceProperty, value); }
         }
 
         /// <summary>
         /// When true the view takes the height of the loaded content.
         /// </summary>
-        public bool IsAutoIncreaseHeight { get; set; }
+        public bool IsAutoIncreaseHeight
+        {
+            get { return (bool)GetValue(IsAutoIncreaseHeightProperty); }
+            set { SetValue(IsAutoIncreaseHeightProperty, value); }
+        }
 
         public ICommand EnterFullScreenCommand
         {
